Calling ActivateTeleType while the prologue is already typing does not restart the reveal. Unity already runs the reveal when the component starts, so a second run starts next to the first. The two runs overwrite each other's visible character count, which makes the text flicker between two positions. Each run also reaches the hand-off on its own, so the launcher can be asked to load Main twice. Calling ActivateTeleType after the reveal has ended also asks for the load again.

A restart should begin the text again from the first character with only one reveal running. Once the reveal has finished and hand-off has begun, further calls should do nothing.

Today the reveal coroutine is named Start and returns IEnumerator. Unity starts it on its own when the component starts. ActivateTeleType then calls StartCoroutine(Start()), and its own comment says this starts a separate run rather than replacing the running one. Nothing keeps the first run's Coroutine handle, so nothing can stop it. Every run then loops on its own counter and writes m_textMeshPro.maxVisibleCharacters every 0.075 seconds.

With two runs alive the visible count flips between two positions each frame step. Take a 400-character text and a call to ActivateTeleType at about 10 seconds. The first run is near character 133 and the new one starts at 0, so the text jumps between those two positions. The first run reaches the end at about 30 seconds. It waits a second, turns off keyboardSound, shows loadingTM and, after 0.2 seconds, calls splashLauncherScript.LoadLevelName("Main"). The second run is still typing at that point. If the scene has not been replaced by then, probably the case with an asynchronous load, it later goes through the same end branch and calls LoadLevelName("Main") a second time, because isSkipPressed is still false. A call to ActivateTeleType long after the reveal finished starts a fresh run that also ends in another load.

The plan is to keep exactly one reveal alive and to remember when the reveal has committed to hand-off. I rename the coroutine to TeleType and keep its body. Start becomes a plain void method that starts TeleType and stores the returned Coroutine in a field. ActivateTeleType stops the stored coroutine, if there is one, before it starts a new one and stores that. A second field, m_revealFinished, is set inside the end branch right after the one-second pause, before keyboardSound is turned off. ActivateTeleType returns at once when it is set.

I chose this over the other fix the code suggests, which is to guard only the LoadLevelName call with a flag. That would stop the double load but leave two runs fighting over maxVisibleCharacters. The text would still flicker and would not restart from the first character as the method promises. Stopping the old run fixes both symptoms at their cause.

The flag goes after the one-second wait and not at the top of the end branch. A restart during that pause then still works: the text is fully shown but nothing visible has changed yet. Once keyboardSound has been turned off and loadingTM shown, a restart would type the text again with no sound, under a loading banner, while the load is about to fire. Ignoring calls from that point is the only consistent choice. The skip button is not affected, because the isSkipPressed check in the end branch stays as it is.

There is one ordering case. Another component could call ActivateTeleType before this component's Start runs, for example from its own Start earlier in the frame. Start would then launch a second run as before. So Start only starts the coroutine when no handle is stored yet. Unity accepts a void Start just as it accepts an IEnumerator one. The method is private, so no caller depends on its signature. The public fields that other code sets, splashLauncherScript, loadingTM and keyboardSound, keep their names, and ActivateTeleType keeps its signature.

Take the same 400-character text with a restart at 10 seconds under the new code. The first run is stopped at character 133, the text goes back to 0, and a single run reaches the end at about 40 seconds. It then pauses, hands off and calls LoadLevelName("Main") once. A call at 45 seconds finds m_revealFinished set and does nothing. Calling StopCoroutine on a run that already ended is harmless, but the flag returns before that call anyway.

The comment in ActivateTeleType describes the old double run and has to be rewritten. The file header should say that a restart works until the reveal has finished. A play-mode test should call ActivateTeleType partway through and check two things: maxVisibleCharacters only rises from 0 afterwards, and LoadLevelName is reached exactly once. It should also check that a call after the hand-off does not reset the visible count.

@@ -1,8 +1,9 @@
 /*
  * Types out a fixed prologue text one character at a time and then hands off to the splash
- * launcher. Awake sets the full text, and the coroutine reveals it. When the reveal ends, it turns
- * off the keyboard sound object, shows the loading object and loads Main unless the skip button
- * already did.
+ * launcher. Awake sets the full text, and a single coroutine reveals it; ActivateTeleType restarts
+ * that reveal from the first character until the reveal has finished. When the reveal ends, it
+ * turns off the keyboard sound object, shows the loading object and loads Main unless the skip
+ * button already did.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
         private static string dialogue = "Preah Ream, the son of King Tusarot of Ayutyea city, decided to abandon his throne and live in exile in order to fulfil his father's promise. Accompanied him were his beautiful wife, Neang Seda and his  brother, Preah Leak. \nBut then the unfortunate event happened. His wife was kidnapped by the most fearsome asura king, Krong Reap. \nAided by his faithful servants, hanuman and an army of monkeys, Preah Ream began his journey to the city of Langka in order to rescue his wife. \n\nThus started the war between monkeys and asuras.\n\n- THE REAMKER EPIC TALE - \nCambodian version of Indian's Ramayana";
         private string fullText;
         private TMP_Text m_textMeshPro;
+        private Coroutine m_teleTypeRoutine;
+        private bool m_revealFinished;
 
         void Awake()
         {
@@ -31,11 +34,26 @@
 
         public void ActivateTeleType()
         {
-            // Unity also runs Start as this component's start coroutine; this call begins a
-            // separate run of it from the first character.
-            StartCoroutine(Start());
+            // Once the reveal has finished it has handed off to the launcher, and starting it
+            // again would ask for Main a second time.
+            if (m_revealFinished)
+                return;
+
+            // Only one reveal may run at a time, so the running one is stopped before the text
+            // starts again from the first character.
+            if (m_teleTypeRoutine != null)
+                StopCoroutine(m_teleTypeRoutine);
+            m_teleTypeRoutine = StartCoroutine(TeleType());
         }
-        IEnumerator Start()
+
+        void Start()
+        {
+            // ActivateTeleType may already have started the reveal earlier in this frame.
+            if (m_teleTypeRoutine == null)
+                m_teleTypeRoutine = StartCoroutine(TeleType());
+        }
+
+        IEnumerator TeleType()
         {
             m_textMeshPro.ForceMeshUpdate();
             int totalVisibleCharacters = m_textMeshPro.textInfo.characterCount;
@@ -52,6 +70,9 @@
                 if (visibleCount >= totalVisibleCharacters)
                 {
                     yield return new WaitForSeconds(1.0f);
+                    // From here on the hand-off is under way and ActivateTeleType no longer
+                    // restarts the reveal.
+                    m_revealFinished = true;
                     loopState = false;
                     keyboardSound.SetActive(false);
 
